The inside/outside checkbox on each joint's range panel can always be toggled whenever the axis itself is enabled. Some configurations need the limits to stay editable while the range type stays fixed, and today the only way to lock the checkbox is to disable the whole axis. Callers should be able to keep the checkbox locked independently, without losing the current inside/outside setting.

Today the checkbox's enabled state is driven by one thing only. In OnIsEnabledChanged, after the base call, chkExclusiveWA.Enabled is set straight from IsEnabled. So whenever supervision of the axis is switched on, the user can flip between an allowed-inside and an allowed-outside range. Switching supervision off greys out the limits and the checkbox together. There is no state in which the limits can be edited but the inside/outside choice cannot. A form that wants to fix the range type for a particular joint has no hook to do it.

I'll add a public boolean property, ExclusiveEditable, defaulting to true, next to AllowInside in the public properties region. The checkbox's Enabled then becomes IsEnabled combined with that flag. I'm deliberately not hiding the checkbox. The panel colours already show which side is allowed, and a visible but disabled box still tells the user what the setting is. I'm also not forcing AllowInside to a value when the flag is cleared. AllowInside is bound two-way to the JointRange with OnPropertyChanged, so changing it here would silently write back into the data. Locking the UI must leave the stored value alone. Setting Checked from code works on a disabled checkbox, so the binding and the AllowInside setter behave as before.

Both the IsEnabled path and the new setter need the same computation. I'll move it into a small private helper that both call, and the existing null check moves there with its comment. The comment says the base constructor sets IsEnabled before InitializeComponent in this class has created the checkbox, so the helper can run while chkExclusiveWA is still null. The backing field is declared with an initializer of true. Field initializers in C# run before the base constructor, so the early OnIsEnabledChanged call already sees true. It then takes the null branch anyway.

The setter returns early when the value is unchanged, to avoid touching the checkbox needlessly. Nothing else in the file changes. The constructors, the bindings, the colour swap and the AllowInsideChanged event stay as they are. Callers that never touch the new property get exactly today's behaviour, because the flag starts true and IsEnabled && true is just IsEnabled.

Two examples. With IsEnabled true and the new property left at its default, chkExclusiveWA.Enabled is true, the same as now. With IsEnabled true and ExclusiveEditable set to false, the checkbox is disabled while the limits remain editable. Today that combination cannot be reached, and the box would be enabled. If IsEnabled later goes false and then true again, the box stays disabled, because the helper re-evaluates both conditions. A test should pin down these points:
- all four combinations of IsEnabled and ExclusiveEditable;
- AllowInside can still be set while locked, and its colours still swap;
- setting the property before construction-time binding completes does not throw.

@@ -120,6 +120,28 @@
       }
     }
 
+    private bool exclusiveEditable = true;
+
+    /// <summary>
+    /// Whether the user may switch between an inside and an outside range. When false the
+    /// checkbox stays disabled even while the axis is enabled; the current AllowInside value is
+    /// kept and can still be set in code or through the binding.
+    /// </summary>
+    public bool ExclusiveEditable
+    {
+      get
+      {
+        return exclusiveEditable;
+      }
+      set
+      {
+        if (exclusiveEditable == value)
+          return;
+        exclusiveEditable = value;
+        UpdateExclusiveCheckEnabled();
+      }
+    }
+
     #endregion
 
     #region Event Handling
@@ -143,10 +165,15 @@
     protected override void OnIsEnabledChanged()
     {
       base.OnIsEnabledChanged();
+      UpdateExclusiveCheckEnabled();
+    }
+
+    private void UpdateExclusiveCheckEnabled()
+    {
       // The null check is needed because the base constructor sets IsEnabled before
       // InitializeComponent here has created the checkbox.
       if (chkExclusiveWA != null)
-        chkExclusiveWA.Enabled = IsEnabled;
+        chkExclusiveWA.Enabled = IsEnabled && exclusiveEditable;
     }
     #endregion
 
